The roulette's result depends on the device's frame rate. Speed is added to the wheel's angle once per frame, while speeding up and slowing down are measured per second. A slow or uneven device therefore spins the wheel a shorter, different distance. A single hitch can change which reward is paid.

The wheel should follow the same path and cover the same kind of distance at any frame rate. Every slot should stay equally likely. The reward paid must always be the slot the pointer visibly rests in. A missing acceleration or friction value should no longer leave the wheel spinning forever with back navigation locked.

Right now a spin is simulated step by step. While the wheel is not yet rolling, `speed` moves toward `toSpeed` by at most `accel * Time.deltaTime`. Once it gets there, `rolling` flips and `speed` falls toward zero by at most `friction * Time.deltaTime`. After either step the frame does `rotation -= speed`, and when `speed` reaches zero the reward is read from `Mathf.Repeat(-rotation, 360) / 22.5f`. The two rates are per second, which the doc comment on `accel` says too. But `speed` is added to `rotation` once per frame with no time factor, so it really means degrees per frame.

That mismatch is the whole problem. The spin-up and slow-down take a fixed time in seconds, but the number of frames in that time depends on the device. Each frame then contributes a full `speed` worth of degrees. The total angle therefore scales with the frame rate.

Take the values the missions scene sets: `accel` 30, `friction` 10, and a `toSpeed` of 10. At 60 frames per second the spin-up is 20 frames of 0.5 steps, which is 105 degrees. The slow-down is 60 frames of one-sixth steps, which is 295 degrees. The wheel covers 400 degrees and ends at slot 1, which matches the worked example in the existing comment. At 30 frames per second the same spin takes 10 frames of whole steps (55 degrees) and 30 frames of one-third steps (145 degrees). It covers 200 degrees and stops in slot 8 instead. Any dropped frame shifts the result in the same way.

A narrow fix would multiply `speed` by `Time.deltaTime` and a reference rate when advancing `rotation`. That would remove the worst of it, but the angle would still be a running sum of per-frame pieces. The end point would still shift with frame timing at slot boundaries.

Instead I want the spin to be planned once, when it starts, and then played back by elapsed time. `startRoll` picks the slot the wheel will stop on, with `Random.Range(0, slotCount)`, so every slot is equally likely. It then picks a point between 10% and 90% across that slot, so the pointer never lands on an edge where rounding could decide the reward. Update then only accumulates `spinTime` from `Time.deltaTime` and computes the angle from it. Frame timing can change how smoothly the wheel is drawn but not where it ends.

The plan keeps the feel the current code has. I keep the meaning of `minSpeed`, `maxSpeed`, `accel` and `friction` by treating a speed as degrees per frame at a reference rate of 60. That is what these numbers effectively mean today at 60 frames per second, so the configured 10 to 20 still feel the same.

The peak speed in degrees per second is `toSpeed * referenceFrameRate`. The spin-up lasts `toSpeed / accel` seconds and the slow-down `toSpeed / friction`. Both are straight ramps, so the natural distance is half the peak speed times the two durations added together. With the example values that is 0.5 × 600 × (1/3 + 1), which is 400 degrees, the same as today at 60 frames per second, now on any device.

The natural distance will almost never end on the chosen landing angle, so the spin has to be stretched. I take the current angle wrapped into 0 to 360 as `startAngle`. The travel distance is the natural distance plus `Mathf.Repeat(landing - startAngle - natural, 360)`, which is the smallest extra amount that ends exactly on the landing angle. This distance is never shorter than the natural spin and is less than one extra turn beyond it.

For a ramp-up-ramp-down profile the distance grows with the square of the peak speed once the phase lengths scale with it. Multiplying the peak speed and both durations by the square root of the distance ratio therefore covers the planned distance exactly, with the same shape.

As a worked case, start from angle 0 with target slot 1 and a landing fraction of one half. The landing angle is 33.75. The distance becomes 400 + 353.75 = 753.75, which wraps back to 33.75. The scale is about 1.373, so the spin-up takes about 0.46 seconds, the slow-down about 1.37 seconds, and the peak is about 824 degrees per second.

The angle at time t comes from a small function. Before the end of the spin-up it is half the acceleration times t squared. During the slow-down it is the spin-up distance plus peak speed times the time since, minus the deceleration term. After that it is the planned distance. At the boundary between the two phases and at the end, the pieces meet exactly.

When `spinTime` passes the total duration, Update pins `rotation` to the planned end and pays `rewards[targetSlot]` directly. The slot under the pointer and the slot paid are the same by construction, and the landing margin keeps float error well inside the slot. The rest of the payout (`process`, the social event, the reward screen, `finish`, the buttons and `enableBack`) stays in the same order. The transform is still rebuilt from `startRotation` every frame.

Edge cases matter because these fields are public. `accel` has no default, so it starts at 0. Today that means `speed` never moves, `rolling` never becomes true, the wheel never turns and the spin never ends, and back stays disabled forever. A `friction` of 0 does the same in the second phase. In the planned version, a non-positive `accel` or `friction` makes its phase take zero seconds instead. If both are zero, or the drawn speed is zero, the natural distance is 0, the scale becomes 0, and the first Update lands the wheel on the chosen angle at once. The timing function never divides by a zero duration, because each branch is only taken when its duration is larger than `t` or `u`.

I also wrap the starting angle into 0 to 360 when each spin begins. `rotation` no longer grows without limit across many spins, and the drawn wheel looks the same. `speed` and `rolling` go away because the timing function replaces both. The file header, which describes reading the reward from wherever the wheel happens to stop, has to be rewritten to describe the planned spin. Slots stay at 16 of 22.5 degrees, now named as constants, so the doc on `rewards` stays true.

A test should pin down a few things. For a fixed seed, the paid reward should equal the entry for the slot the final `rotation` points at. The final angle should be the same whether the game runs at a high or a low frame rate. A spin with `accel` 0 should still finish and re-enable back.

The ad-path mission test probably waits for the reward screen. A spin can now last up to about the square root of 1.9 times its natural length, about 1.84 seconds instead of 1.33 for the slowest draw, so any wait there has to allow that.

@@ -1,9 +1,10 @@
 /*
  * Runs a paid or ad-funded roulette spin and grants money according to where the wheel stops. show
  * opens the screen idle and hides the map buttons. buy or the ad reward calls startRoll, which
- * blocks back navigation and picks a target speed. Update then speeds the wheel up to that speed,
- * lets friction slow it to zero, reads the reward from the final angle, grants it and brings back
- * the buttons. After the screen closes, Update restores the map buttons once.
+ * blocks back navigation, picks the slot the wheel will stop on and plans a spin that ends there.
+ * Update then moves the wheel along that plan by elapsed time, so the spin covers the same angle
+ * at any frame rate, grants the reward of the chosen slot and brings back the buttons. After the
+ * screen closes, Update restores the map buttons once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,22 @@
 
     /// <summary>
     /// Change in speed per second while spinning up; friction is the change per second while
-    /// slowing down.
+    /// slowing down. Speeds are in degrees per sixtieth of a second. A value of 0 or less makes
+    /// that phase instant.
     /// </summary>
     public float accel;
     public float minSpeed = 1;
     public float maxSpeed = 2;
     public float friction = 1.0f;
 
+    /// <summary>
+    /// Speeds count degrees per frame at this rate, so a spin covers the same angle at any real
+    /// frame rate.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+    const int slotCount = 16;
+    const float slotAngle = 360f / slotCount;
+
     public int value;
     /// <summary>
     /// Read as 16 slots of 22.5 degrees each, so it needs at least 16 entries.
@@ -37,10 +47,28 @@
         r = this;
     }
 
-    float speed;
     float toSpeed;
 
-    bool rolling;
+    /// <summary>
+    /// The slot the current spin stops on, chosen when the spin starts.
+    /// </summary>
+    int targetSlot;
+    /// <summary>
+    /// rotation when the spin started and the total angle the spin covers, in degrees.
+    /// </summary>
+    float spinStartRotation;
+    float spinDistance;
+    /// <summary>
+    /// Peak speed in degrees per second and the lengths in seconds of the spin-up and slow-down
+    /// phases.
+    /// </summary>
+    float peakSpeed;
+    float spinUpTime;
+    float slowDownTime;
+    /// <summary>
+    /// Seconds since the spin started.
+    /// </summary>
+    float spinTime;
     /// <summary>
     /// True while idle; Update moves the wheel only while it is false.
     /// </summary>
@@ -68,48 +96,34 @@
         {
             if (!finish)
             {
-                if (rolling)
+                spinTime += Time.deltaTime;
+
+                // The angle comes from the time since the spin started, not from adding a speed
+                // each frame, so a slow or uneven frame rate changes neither the path nor the end.
+                rotation = spinStartRotation - travelled(spinTime);
+
+                if (spinTime >= spinUpTime + slowDownTime)
                 {
-                    
-                    // The clamp moves speed toward 0 by at most friction times deltaTime, so speed
-                    // lands exactly on 0 and never goes negative.
-                    speed += Mathf.Clamp(0 - speed, -friction * Time.deltaTime, friction * Time.deltaTime);
-
-                    if (speed <= 0)
-                    {
-                        var reward = new MissionRewardAttr();
-                        // rotation only decreases, so -rotation wrapped into 0 to 360 picks a
-                        // slot. For example, rotation -400 gives 40, and 40 / 22.5 = 1.77, so slot
-                        // 1.
-                        reward.value = rewards[(int)(Mathf.Repeat(-rotation, 360) / 22.5f)];
-
-                        reward.process();
-
-                        SocialController.instance.sendEvent("EVENT_ID_ROULETTE_REWARD",(uint)reward.value);
-
-                        RewardScreen.show(TextLang.get("earned"), reward, Color.white, Color.black);
-
-                        // Stops the loop, so the reward is granted once per spin.
-                        finish = true;
-
-                        buttons.SetActive(true);
-                        MenuManager.instance.enableBack();
-
-                    }
+                    // Land exactly on the planned angle, which lies inside targetSlot, so the
+                    // slot paid is the slot the pointer rests in.
+                    rotation = spinStartRotation - spinDistance;
+
+                    var reward = new MissionRewardAttr();
+                    reward.value = rewards[targetSlot];
+
+                    reward.process();
+
+                    SocialController.instance.sendEvent("EVENT_ID_ROULETTE_REWARD",(uint)reward.value);
+
+                    RewardScreen.show(TextLang.get("earned"), reward, Color.white, Color.black);
+
+                    // Stops the loop, so the reward is granted once per spin.
+                    finish = true;
+
+                    buttons.SetActive(true);
+                    MenuManager.instance.enableBack();
                 }
-                else
-                {
-                    // While not yet rolling, speed climbs toward toSpeed by at most accel times
-                    // deltaTime; once it reaches toSpeed, friction takes over.
-                    speed += Mathf.Clamp(toSpeed - speed, -accel * Time.deltaTime, accel * Time.deltaTime);
-
-                    if (speed >= toSpeed)
-                    {
-                        rolling = true;
-                    }
-                }
-
-                rotation -= speed;
+
                 // The wheel is rebuilt from startRotation each frame rather than turned further,
                 // so the transform always matches rotation exactly.
                 roulette.transform.localRotation = startRotation;
@@ -126,13 +140,63 @@
 
     }
 
+    /// <summary>
+    /// Angle in degrees the wheel has covered t seconds into the current spin: a steady rise to
+    /// peakSpeed over spinUpTime, then a steady fall to zero over slowDownTime, then spinDistance.
+    /// </summary>
+    float travelled(float t)
+    {
+        if (t <= 0)
+        {
+            return 0;
+        }
+
+        if (t < spinUpTime)
+        {
+            return 0.5f * peakSpeed / spinUpTime * t * t;
+        }
+
+        float u = t - spinUpTime;
+        if (u < slowDownTime)
+        {
+            return 0.5f * peakSpeed * spinUpTime + peakSpeed * u - 0.5f * peakSpeed / slowDownTime * u * u;
+        }
+
+        return spinDistance;
+    }
+
     public void startRoll()
     {
         buttons.SetActive(false);
-        speed = 0;
         // A random target between minSpeed and maxSpeed makes the length of each spin vary.
         toSpeed = Random.Range(minSpeed, maxSpeed); ;
-        rolling = false;
+
+        // Every slot is equally likely, and a random point inside it keeps the pointer off the
+        // edges so the result never hinges on rounding.
+        targetSlot = Random.Range(0, slotCount);
+        float landing = (targetSlot + Random.Range(0.1f, 0.9f)) * slotAngle;
+
+        // The natural spin speeds up to toSpeed at accel, then friction slows it to zero. A
+        // missing accel or friction makes that phase instant instead of endless.
+        peakSpeed = toSpeed * referenceFrameRate;
+        spinUpTime = accel > 0 ? toSpeed / accel : 0;
+        slowDownTime = friction > 0 ? toSpeed / friction : 0;
+        float natural = 0.5f * peakSpeed * (spinUpTime + slowDownTime);
+
+        // Start from the current angle wrapped into 0 to 360, and go at least the natural distance
+        // plus whatever more reaches the landing angle.
+        float startAngle = Mathf.Repeat(-rotation, 360);
+        spinStartRotation = -startAngle;
+        spinDistance = natural + Mathf.Repeat(landing - startAngle - natural, 360);
+
+        // Distance grows with the square of the speed when the phase lengths grow with it, so
+        // stretching all three by the square root of the ratio covers spinDistance exactly.
+        float scale = natural > 0 ? Mathf.Sqrt(spinDistance / natural) : 0;
+        peakSpeed *= scale;
+        spinUpTime *= scale;
+        slowDownTime *= scale;
+
+        spinTime = 0;
         finish = false;
         MenuManager.instance.disableBack();
     }
